When a project's details are filled in, the fiducial and zero coordinates that later loading relies on are never brought up to date. The fiducial and zero lists, the flags and the board grid are all refreshed, but FidX, FidY, ZeroX, ZeroY, ZeroX2 and ZeroY2 keep whatever they held before. On a fresh project that is 0. So a saved project can reload with its fiducial at the origin even though its fiducial list holds the real point. Filling in details should leave these single-point values consistent with the lists and flags passed in that call.

FillDetails is the one place where a project's positional data is gathered in a single call. Today it assigns Name, Operatore and Batch, the four coordinate lists, both board counts, FidSet and ZeroSet, and then truncates the board size into boardHeight and boardWidth. Its own summary says Timestamp, FidX, FidY, ZeroX, ZeroY, ZeroX2 and ZeroY2 keep their prior values. The class never sets those scalars itself. On a freshly constructed ProjectInfo they stay at 0, and on a reused instance they hold whatever an earlier caller left there.

That matters because of how the project is read back. After deserializing, the program copies ProjectInfoInstance.FidX and FidY straight into the serial view model. For the zero it does something different and takes ZeroesX[0] and ZeroesY[0] from the lists. So the zero survives a save and load through the lists, but the fiducial depends entirely on the scalar pair. A project created with new ProjectInfo() and then FillDetails probably goes to JSON with FidX and FidY at 0, and reloads with the fiducial at the origin. I still have to check whether some other path writes FidX on the instance before saving. Even if one does, FillDetails is the call whose job is to fill in these values, and it leaves them out.

There is a second, quieter problem. When FillDetails runs with fidS or zeroS false on an instance that already carries coordinates, the old scalars stay. The flag then says "not set" while FidX still reports a position from an earlier project. Nothing in the current lines ties the scalars to the flags or the lists.

I want the scalars to be derived, at the moment of the call, from the data the call receives. FidX and FidY come from the first fiducial, and ZeroX and ZeroY from the first zero. ZeroX2 and ZeroY2 come from the second zero, which is probably what the "2" pair stands for, given that the zeroes are kept per board in lists. Each pair is taken only when its flag is true and both of its lists reach the needed index. Otherwise the pair goes to 0. Resetting to 0 rather than keeping the prior value makes the result depend only on the arguments, and 0 is exactly what a fresh instance already has. Callers that never had these values set see no difference in the unset case.

I considered making the scalar properties computed views over the lists. That would change what Newtonsoft.Json does on load. The setters would no longer store anything, and older files that carry FidX but possibly no fiducial lists would lose their fiducial. The stored format must keep reading the same way, so the scalars stay plain backed properties. Only FillDetails fills them. I also considered copying the lists defensively. That is a separate concern about aliasing, not about the stale scalars, so the lists stay assigned by reference as before.

To keep X and Y from ever coming from different points, I read each pair through one small private static helper, TryGetPoint. It takes both lists and an index and succeeds only when neither list is null and both have more than index elements. It returns the two values through out parameters. That covers a mismatched pair, such as three X fiducials and no Y fiducials, by treating the point as missing rather than pairing a real X with a zero Y. The null case is part of the helper's contract, since FillDetails already accepts whatever lists it is given and stores nulls as they are.

One comment becomes false and has to change. The note above the list assignments says later changes to the caller's lists show up here. That stays true for the list properties but not for the new scalar copies, which are snapshots taken during the call. The comment should say so. The FillDetails summary must drop FidX through ZeroY2 from the "keep their prior values" set, leave Timestamp there, and describe the fallback. I also want short summaries on FidX/FidY, ZeroX/ZeroY and ZeroX2/ZeroY2 so the relation to the lists is stated where the properties are declared.

Here is a concrete case. A new ProjectInfo gets fiducialsX [12.5] and fiducialsY [7.25], zeroesX [3.0, 53.0] and zeroesY [4.0, 4.0], with fidS and zeroS true. Today FidX, FidY, ZeroX, ZeroY, ZeroX2 and ZeroY2 all remain 0. Afterwards FidX is 12.5, FidY is 7.25, ZeroX is 3.0, ZeroY is 4.0, ZeroX2 is 53.0 and ZeroY2 is 4.0. A second case: an instance whose FidX and FidY were set to 10 and 20 earlier gets FillDetails with fidS false. Today they stay 10 and 20. Afterwards both are 0, matching FidSet. With zeroS true but only one zero in each list, ZeroX and ZeroY take that zero and ZeroX2 and ZeroY2 are 0.

What callers notice is that these six properties now change during FillDetails, and the serialized JSON carries real FidX and FidY values where it had zeros. The property names and JSON attributes stay the same, and BoardHeight and BoardWidth keep their Populate handling. Every other assignment in FillDetails is untouched, and reading existing files is unaffected. The loading code's use of ZeroesX[0] and ZeroesY[0] agrees with the new ZeroX and ZeroY by construction whenever ZeroSet is true. Timestamp is still not set here, and that stays out of scope.

A test should build a fresh ProjectInfo and call FillDetails with populated lists and both flags true, asserting all six scalars. It should repeat the call on the same instance with the flags false and assert all six return to 0. It should pass one zero to check that ZeroX2 and ZeroY2 are 0, pass lists of unequal length to check that no half-pair is taken, and pass null lists to check that the call still completes. A round trip through JsonConvert should show FidX and FidY surviving serialization.

@@ -39,12 +39,24 @@
 
         public string Operatore { get => operatore; set { operatore = value; NotifyPropertyChanged("Operatore"); } }
         public DateTime Timestamp { get => timestamp; set => timestamp = value; }
+        /// <summary>
+        /// First fiducial position. FillDetails copies it from the first entries of FiducialsX and
+        /// FiducialsY when the fiducial is set, and resets it to 0 otherwise.
+        /// </summary>
         public double FidX { get => fidX; set => fidX = value; }
         public double FidY { get => fidY; set => fidY = value; }
+        /// <summary>
+        /// First board zero. FillDetails copies it from the first entries of ZeroesX and ZeroesY
+        /// when the zero is set, and resets it to 0 otherwise.
+        /// </summary>
         public double ZeroX { get => zeroX; set => zeroX = value; }
         public double ZeroY { get => zeroY; set => zeroY = value; }
         public string Batch { get => batch; set { batch = value; NotifyPropertyChanged("Batch"); } }
         public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// Second board zero, taken by FillDetails from the second entries of ZeroesX and ZeroesY.
+        /// Stays 0 when the zero is not set or fewer than two zeroes were given.
+        /// </summary>
         public double ZeroX2 { get => zeroX2; set => zeroX2 = value; }
         public double ZeroY2 { get => zeroY2; set => zeroY2 = value; }
         public List<double> ZeroesX { get => zeroesX; set => zeroesX = value; }
@@ -74,8 +86,10 @@
         /// </summary>
         public ProjectInfo() { NotifyPropertyChanged("Operatore"); NotifyPropertyChanged("Batch"); }
         /// <summary>
-        /// Sets every property except Timestamp, FidX, FidY, ZeroX, ZeroY, ZeroX2 and ZeroY2, which
-        /// keep their prior values.
+        /// Sets every property except Timestamp, which keeps its prior value. FidX and FidY follow
+        /// the first fiducial, ZeroX and ZeroY the first zero, and ZeroX2 and ZeroY2 the second
+        /// zero. Each pair falls back to 0 when its flag is false or its lists are too short, so no
+        /// position from an earlier call survives.
         /// </summary>
         public void FillDetails(string name, string operatore, string batch, List<double>fiducialsX, List<double>fiducialsY, List<double>zeroesX, List<double> zeroesY, int nBoardsX, int nBoardsY, bool fidS, bool zeroS, Size boardSize)
         {
@@ -83,7 +97,7 @@
             Operatore = operatore;
             Batch = batch;
             // The lists are assigned by reference, so later changes to the caller's lists show up
-            // here.
+            // in these list properties, though not in the scalar positions copied from them below.
             FiducialsX = fiducialsX;
             FiducialsY = fiducialsY;
             ZeroesX = zeroesX;
@@ -92,10 +106,57 @@
             NBoardsY = nBoardsY;
             FidSet = fidS;
             ZeroSet = zeroS;
+            // The scalar positions are snapshots of the lists at this moment, tied to the flags.
+            double x;
+            double y;
+            if (fidS && TryGetPoint(fiducialsX, fiducialsY, 0, out x, out y))
+            {
+                FidX = x;
+                FidY = y;
+            }
+            else
+            {
+                FidX = 0;
+                FidY = 0;
+            }
+            if (zeroS && TryGetPoint(zeroesX, zeroesY, 0, out x, out y))
+            {
+                ZeroX = x;
+                ZeroY = y;
+            }
+            else
+            {
+                ZeroX = 0;
+                ZeroY = 0;
+            }
+            if (zeroS && TryGetPoint(zeroesX, zeroesY, 1, out x, out y))
+            {
+                ZeroX2 = x;
+                ZeroY2 = y;
+            }
+            else
+            {
+                ZeroX2 = 0;
+                ZeroY2 = 0;
+            }
             // The casts truncate toward zero: a Size of 120.9 by 80.4 gives boardWidth 120 and
             // boardHeight 80.
             boardHeight = (int)boardSize.Height;
             boardWidth = (int)boardSize.Width;
         }
+
+        /// <summary>
+        /// Reads the point at the given index from a pair of coordinate lists. Fails when either
+        /// list is null or does not reach that index, so X and Y never come from different points.
+        /// </summary>
+        private static bool TryGetPoint(List<double> xs, List<double> ys, int index, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (xs == null || ys == null || xs.Count <= index || ys.Count <= index) return false;
+            x = xs[index];
+            y = ys[index];
+            return true;
+        }
     }
 }
